A move clicked while the axis is busy is not kept as it was clicked. Only its distance is stored; the direction, move mode and axis are taken from the form when the move is finally sent. A refused click can therefore reverse the waiting move, and changing the mode or axis redirects it.

Every accepted move, first or waiting, should run with the axis, mode, direction and value it had at the click. A refused click must change nothing about it. Stop and closing the window should halt every axis that has been sent a move, not just the selected one.

The form accepts a move in a button handler and sends it later from Timer2_Tick. Between those two moments the move exists only as shared fields: g_nMoveDir and g_fDistance for the latest click, and g_fThreadDistance for the waiting move. The flags say that a move is due, but nothing holds the whole move together. Everything the waiting move lacks is filled in at send time from whatever the form happens to hold.

The direction is the worst case. Both handlers write g_nMoveDir and g_fDistance before they test g_nThreadCountFlag, so a click that ends in the message box has already overwritten them. The tick then picks the sign of g_fThreadDistance from g_nMoveDir. The operator is told that the new command is not accepted, yet that command decides which way the accepted one travels.

Take relative mode, a distance of 1000 and the wait sequence mode. Move (+) sends +1000. While it runs, Move (-) is accepted as the waiting move, with g_fThreadDistance at 1000 and g_nMoveDir at 0. Move (+) is then clicked again and refused, but g_nMoveDir is now 1. When the axis is done, the present tick sends +1000, so the axis ends 2000 from its start instead of back where it began. With the direction stored beside the waiting distance, the tick sends -1000.

The mode has the same flaw by another route. The tick reads cmbMoveMode every time, so a waiting absolute move to 5000 from Position1 becomes a relative move if the list is switched to relative before the axis is free. With the axis at 8000, the present lines call cmmSxMoveStart with -5000 and it ends at 3000. Keeping the mode from the click leads to cmmSxMoveToStart with 5000, which is what was asked for.

The axis is the third missing part. Both the done check and the move call use g_nAxis, which cmbAxis_SelectedIndexChanged rewrites at once. Selecting axis 1 while a move waits for axis 0 makes the tick poll axis 1 and send the move there. The done check has to follow the stored axis as well; otherwise the form would test one axis and move another.

The first move is exposed too, though for a shorter time. It is only flagged at the click and sent at the next tick. If a second click is handled before that tick, it overwrites g_fDistance and g_nMoveDir, and the first move goes out with the second click's values. So I want two separate sets of values: one written only when g_uRunCount is 0, the other only when a waiting move is accepted. The refusal branch writes to neither.

I considered moving the two assignments below the refusal check. That would stop a refused click from reversing the waiting move, but it would leave the mode, the axis and the overwritten first move as they are. Disabling the lists while a move waits would hide the mode and axis cases, but it would also take away the freedom to look at another axis in the meantime. Storing the complete move fixes the cause.

A small command type would also work, but g_nMoveDir, g_fDistance and g_fThreadDistance are public fields, and other parts of the program may read them. I prefer to keep them in real use and add private companions for the axis, the mode and the waiting direction. One visible nuance is that g_nMoveDir and g_fDistance then describe the first move rather than the latest click. Any outside reader of those fields still has to be checked, though I think one is unlikely.

The two click handlers are the same apart from the direction and the position box, so I route both through one method. The validation keeps its present rule: the distance box must be numeric even in absolute mode, and the position box must be numeric as well in that mode. An unusable value still returns before anything is stored. A refused click still shows the same message and still raises g_uRunCount, which the checked add already does today.

Sending also belongs in one place, since the tick holds two copies of the choice between cmmSxMoveStart and cmmSxMoveToStart. A single method receives the axis, mode, direction and value, and negates the value only for mode 0 with direction 0. Any other mode index goes to the absolute call with the value unchanged, as it does now. I leave the result as object, because the error checks already compare it in that form and there is no reason to touch them.

Keeping the axis with the move has a consequence for Stop. Today Stop halts only g_nAxis. Once a waiting move for axis 0 can start while axis 1 is selected, that Stop would leave axis 0 running. Stop already resets the count and drops the waiting move whatever axis it belongs to, so halting every axis that has been sent a move matches how it behaves otherwise. The selected axis is always stopped, even if nothing was sent to it, exactly as before.

To support that, each axis is noted just before its move call, so it is covered whatever the call returns. Remembering only the last two axes would not be enough, because several waiting moves can follow one another on different axes before Stop is pressed. The stop routine takes a copy of the list and clears it before making any library call. If the library handles window messages while it stops, a new move can then be noted safely and will not be forgotten afterwards. The selected index is also read once, so the skip of the duplicate stays consistent.

Closing the window uses the same routine before the device is unloaded. That handler clears g_bThread1 but not g_bThread2, so I clear the second flag too: a waiting move has no business starting while the axes are being halted. The stop calls keep the arguments 1 and 0. Halting several axes one after another probably takes longer than halting one, and that should be checked on real hardware.

A test with a stand-in for the motion library should pin down the calls. A waiting (-) move of 1000 followed by a refused (+) click must produce -1000. A waiting position of 5000 must stay an absolute move after the mode list changes, and a move clicked for axis 0 must poll and use axis 0 after axis 1 is selected. Two clicks before the first tick must send two different moves. Finally, Stop with axis 1 selected after a move on axis 0 must reach both axes, once each.

@@ -16,7 +16,13 @@
     {
         public int g_nAxis;
         public int g_nNumAxes;
+        /// <summary>
+        /// Direction of the first move: 0 is (-) and 1 is (+). Together with g_nMoveAxis,
+        /// g_nMoveMode and g_fDistance it holds the first move as it was clicked.
+        /// </summary>
         public int g_nMoveDir;
+        private int g_nMoveAxis;
+        private int g_nMoveMode;
         /// <summary>
         /// This counts clicks since Load or the last Stop.
         /// </summary>
@@ -29,7 +35,18 @@
         /// </summary>
         public bool g_nThreadCountFlag;
         public double g_fDistance;
+        /// <summary>
+        /// Distance or position of the waiting move. Together with g_nThreadAxis,
+        /// g_nThreadMoveMode and g_nThreadMoveDir it holds the waiting move as it was clicked.
+        /// </summary>
         public double g_fThreadDistance;
+        private int g_nThreadAxis;
+        private int g_nThreadMoveMode;
+        private int g_nThreadMoveDir;
+        /// <summary>
+        /// Axes that were sent a move since the last stop.
+        /// </summary>
+        private readonly List<int> g_lstStartedAxes = new List<int>();
         #region Default Instance
 
         private static List<WeakReference> __ENCList = new List<WeakReference>();
@@ -52,121 +69,81 @@
 
         private void btnMoveN_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            // Index 1 is absolute mode. In that mode this button takes its value from Pos1 instead
-            // of Distance.
-            int nSeqMode = cmbMoveMode.SelectedIndex;
+            // 단방향 이동 수행 시 (-) 방향 이송 명령
+            // In absolute mode this button takes its value from Pos1 instead of Distance.
+            RequestMove(0, txtPos1.Text);
+        }
+
+        private void btnMoveP_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            // 단방향 이동 수행 시 (+) 방향 이송 명령
+            // In absolute mode this button takes its value from Pos2 instead of Distance.
+            RequestMove(1, txtPos2.Text);
+        }
+
+        /// <summary>
+        /// This stores a clicked move with its axis, mode, direction and value, so that later
+        /// clicks and selections do not change it before Timer2_Tick sends it.
+        /// </summary>
+        private void RequestMove(int nMoveDir, string sPosition)
+        {
+            // Index 1 is absolute mode.
+            int nMoveMode = cmbMoveMode.SelectedIndex;
             // An empty or non-numeric box starts no move and changes nothing.
-            if (!Information.IsNumeric(txtDist.Text) || (nSeqMode == 1 && !Information.IsNumeric(txtPos1.Text)))
+            if (!Information.IsNumeric(txtDist.Text) || (nMoveMode == 1 && !Information.IsNumeric(sPosition)))
                 return;
-            // 단방향 이동 수행 시 (-) 방향 이송 명령
-            g_nMoveDir = 0;
-            // This is read before the refusal check, so a refused click still overwrites
-            // g_fDistance and g_nMoveDir.
-            g_fDistance = Conversions.ToDouble(txtDist.Text);
-            if (nSeqMode == 1)
-            {
-                g_fDistance = Conversions.ToDouble(txtPos1.Text);
+            double fDistance = Conversions.ToDouble(txtDist.Text);
+            if (nMoveMode == 1)
+            {
+                fDistance = Conversions.ToDouble(sPosition);
             }
             // Only the first click after Load or Stop is issued directly. Every later click goes
             // through the pending path, even after the first move has finished, because only Stop
             // resets the count.
             if (g_uRunCount == 0)
             {
+                g_nMoveAxis = g_nAxis;
+                g_nMoveMode = nMoveMode;
+                g_nMoveDir = nMoveDir;
+                g_fDistance = fDistance;
                 g_bThread1 = true;
             }
+            else if (g_nThreadCountFlag)
+            {
+                // At most one pending move is held. Further clicks are refused until the tick
+                // clears the flag, and they leave the pending move as it is.
+                Interaction.MsgBox("새로운 이송명령이 대기중입니다.", MsgBoxStyle.OkOnly);
+            }
             else
             {
-                // At most one pending move is held. Further clicks are refused until the tick
-                // clears the flag.
-                if (g_nThreadCountFlag)
-                {
-                    Interaction.MsgBox("새로운 이송명령이 대기중입니다.", MsgBoxStyle.OkOnly);
-                }
-                else
-                {
-                    g_fThreadDistance = g_fDistance;
-                    g_bThread2 = true;
-                    g_bThreadWorking = false;
-                    g_nThreadCountFlag = true;
-                }
+                g_nThreadAxis = g_nAxis;
+                g_nThreadMoveMode = nMoveMode;
+                g_nThreadMoveDir = nMoveDir;
+                g_fThreadDistance = fDistance;
+                g_bThread2 = true;
+                g_bThreadWorking = false;
+                g_nThreadCountFlag = true;
             }
             // The checked add throws OverflowException once the count passes int.MaxValue.
             g_uRunCount = checked(g_uRunCount + 1);
         }
 
-        private void btnMoveP_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            int nSeqMode = cmbMoveMode.SelectedIndex;
-            if (!Information.IsNumeric(txtDist.Text) || (nSeqMode == 1 && !Information.IsNumeric(txtPos2.Text)))
-                return;
-            // 단방향 이동 수행 시 (+) 방향 이송 명령
-            g_nMoveDir = 1;
-            g_fDistance = Conversions.ToDouble(txtDist.Text);
-            if (nSeqMode == 1)
-            {
-                g_fDistance = Conversions.ToDouble(txtPos2.Text);
-            }
-            if (g_uRunCount == 0)
-            {
-                g_bThread1 = true;
-            }
-            else
-            {
-                if (g_nThreadCountFlag)
-                {
-                    Interaction.MsgBox("새로운 이송명령이 대기중입니다.", MsgBoxStyle.OkOnly);
-                }
-                else
-                {
-                    g_fThreadDistance = g_fDistance;
-                    g_bThread2 = true;
-                    g_bThreadWorking = false;
-                    g_nThreadCountFlag = true;
-                }
-            }
-            g_uRunCount = checked(g_uRunCount + 1);
-        }
-
         private void Timer2_Tick(System.Object eventSender, System.EventArgs eventArgs)
         {
             // 10ms 마다 카운트 확인 및 시퀀스 동작 수행
-            double fDistance;
             int nIsDone = 0;
-            // Index 0 means cmmSxMoveStart and any other index means cmmSxMoveToStart. The mode is
-            // read on every tick, so changing it while a move is pending changes how that distance
-            // is applied.
-            object lSeqMode = cmbMoveMode.SelectedIndex;
             object nRetValue;
             // The index equals the mode number shown in the list (0 skip, 1 wait). It is the same
             // value passed to cmmCfgSetSeqMode.
             int lSeqBuf = cmbSeqMode.SelectedIndex;
             var hWnd = Handle;
-            // 단방향 이동 수행시
-            // 이동 방향에 따라 이송 거리 계산
             checked
             {
-                if (g_nMoveDir == 0 && (int)lSeqMode == 0)
-                {
-                    fDistance = -g_fDistance;
-                }
-                else
-                {
-                    fDistance = g_fDistance;
-                }
-
                 // 버튼 클릭 이벤트에서 첫번째 시퀀스 이송 명령 수행 (g_bThread1 : True)
                 if (g_bThread1)
                 {
-                    // 이송모드에 따른 이송 명령 수행
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(lSeqMode, 0, false))
-                    {
-                        nRetValue = Cmmsdk.cmmSxMoveStart(g_nAxis, fDistance);
-                    }
-                    else
-                    {
-                        // 절대위치 이동(Absolute Position Move) : cmmSxMoveToStart(), 첫번째/두번째 위치를 설정하여야 함
-                        nRetValue = Cmmsdk.cmmSxMoveToStart(g_nAxis, fDistance);
-                    }
+                    // The move is sent as it was clicked, whatever the form shows now.
+                    nRetValue = StartMove(g_nMoveAxis, g_nMoveMode, g_nMoveDir, g_fDistance);
 
                     // 에러 코드 확인
                     if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectNotEqual(nRetValue, (short)0, false))
@@ -187,32 +164,13 @@
                 if (g_bThread2 & !g_bThreadWorking)
                 {
                     // 이송 중 확인
-                    Cmmsdk.cmmSxIsDone(g_nAxis, ref nIsDone);
+                    // The axis polled is the one the waiting move was clicked for, which need not
+                    // be the one selected now.
+                    Cmmsdk.cmmSxIsDone(g_nThreadAxis, ref nIsDone);
                     // 이송 중이지 않으면
                     if (nIsDone == 1)
                     {
-                        // 이동 방향에 따라 이송 거리 계산
-                        if (g_nMoveDir == 0 && (int)lSeqMode == 0)
-                        {
-                            // Only the distance was stored at click time. The sign comes from
-                            // g_nMoveDir as it is now, and every later click overwrites it, even
-                            // one that is refused.
-                            fDistance = -g_fThreadDistance;
-                        }
-                        else
-                        {
-                            fDistance = g_fThreadDistance;
-                        }
-                        // 이송모드에 따른 이송 명령 수행
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(lSeqMode, 0, false))
-                        {
-                            nRetValue = Cmmsdk.cmmSxMoveStart(g_nAxis, fDistance);
-                        }
-                        else
-                        {
-                            nRetValue = Cmmsdk.cmmSxMoveToStart(g_nAxis, fDistance);
-                        }
-
+                        nRetValue = StartMove(g_nThreadAxis, g_nThreadMoveMode, g_nThreadMoveDir, g_fThreadDistance);
 
                         // 새로운 명령 대기 상태
                         g_nThreadCountFlag = false;
@@ -264,6 +222,52 @@
             }
         }
 
+        /// <summary>
+        /// This sends one move and returns the library's return value. Mode 0 is relative and any
+        /// other mode is absolute. The direction only matters in relative mode.
+        /// </summary>
+        private object StartMove(int nAxis, int nMoveMode, int nMoveDir, double fDistance)
+        {
+            // The axis is noted before the call, so a stop reaches it whatever the call returns.
+            if (!g_lstStartedAxes.Contains(nAxis))
+                g_lstStartedAxes.Add(nAxis);
+
+            // 이송모드에 따른 이송 명령 수행
+            if (nMoveMode != 0)
+            {
+                // 절대위치 이동(Absolute Position Move) : cmmSxMoveToStart(), 첫번째/두번째 위치를 설정하여야 함
+                return Cmmsdk.cmmSxMoveToStart(nAxis, fDistance);
+            }
+
+            // 이동 방향에 따라 이송 거리 계산
+            if (nMoveDir == 0)
+            {
+                fDistance = -fDistance;
+            }
+            return Cmmsdk.cmmSxMoveStart(nAxis, fDistance);
+        }
+
+        /// <summary>
+        /// This stops the selected axis and every other axis that was sent a move.
+        /// </summary>
+        private void StopStartedAxes()
+        {
+            int nSelectedAxis = g_nAxis;
+            // The list is copied and cleared first, so a move started during the calls below can
+            // be noted for the next stop.
+            int[] nAxes = g_lstStartedAxes.ToArray();
+            g_lstStartedAxes.Clear();
+
+            Cmmsdk.cmmSxStop(nSelectedAxis, 1, 0);
+            foreach (int nAxis in nAxes)
+            {
+                if (nAxis != nSelectedAxis)
+                {
+                    Cmmsdk.cmmSxStop(nAxis, 1, 0);
+                }
+            }
+        }
+
         private void btnResetPos_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             // 명령 현재 위치와 FeedBack 위치를 0으로 Reset
@@ -281,17 +285,20 @@
             g_bThread1 = false;
             g_bThread2 = false;
             // 단축 이송 정지
-            Cmmsdk.cmmSxStop(g_nAxis, 1, 0);
+            // A move may be running on an axis that is no longer selected, so all are stopped.
+            StopStartedAxes();
             lblStatus.Text = "정지됨";
         }
         // 축선 변경 이벤트 처리 함수
         private void cmbAxis_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // Moves that are already clicked keep their own axis; only later clicks use this one.
             g_nAxis = cmbAxis.SelectedIndex;
         }
 
         private void cmbMoveMode_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // Moves that are already clicked keep their own mode; only later clicks use this one.
             // The list labels start at 1, so "1 : Relative" is index 0 and "2 : Absolute" is index
             // 1.
             int nSeqMode = cmbMoveMode.SelectedIndex;
@@ -466,8 +473,10 @@
         private void frmUsingSequenceMode_FormClosed(System.Object eventSender, System.Windows.Forms.FormClosedEventArgs eventArgs)
         {
             g_bThread1 = false;
-            // The axis is stopped before the device is unloaded.
-            Cmmsdk.cmmSxStop(g_nAxis, 1, 0);
+            // A waiting move must not start while the axes are being stopped.
+            g_bThread2 = false;
+            // All axes that were sent a move are stopped before the device is unloaded.
+            StopStartedAxes();
             Cmmsdk.cmmGnDeviceUnload();
         }
 
